Low resolution mode is meant never to go below the 640-pixel height of the 1136x640 reference, but it only looks at the width. Long phones, and screens already close to 1136x640, end up well under 640 pixels high and look blurrier than intended. Dropping the resolution can also nudge the reported aspect ratio, so black bars may appear on a screen that does not need them.

Low resolution should keep at least 640 pixels of height, leave shorter screens at their own size, and round scaled sides to the nearest pixel. Aspect-based layout should match full resolution.

SetLowResolution picks one factor, the smaller of RowResolutionRate, which is 0.9, and MaxResolution.x divided by the default width. The comment above that call promises that the resolution does not fall below the height of 1136 x 640, yet nothing in the calculation reads a height. The promise holds only when the screen happens to have a suitable shape and is large enough to begin with.

Two groups of screens break it. On a long screen such as 2436x1125, the width term gives about 0.466, so the result is roughly 1136 by 524, more than a hundred pixels under the intended floor. On a screen that is already 1136x640, the width term is 1, the 0.9 wins, and the height drops to about 576. In both cases the player gets a softer image than the comment says is acceptable.

There is a second, quieter problem in the same path. SetResolution truncates width and height separately, and AspectRatio divides those truncated values. The ratio can therefore move slightly when the resolution is scaled, although the physical screen has not changed shape. NeedMask compares that ratio strictly against its two limits, so a tiny shift at either end is enough to change its answer.

A 1152x768 screen shows this clearly. At full size its ratio is exactly 1.5, which equals MinAspectRatio, so no mask is needed. At 0.9 the sides are 1036.8 and 691.2, which truncate to 1036 and 691. That ratio is about 1.4993, below 1.5, and NeedMask turns true. CameraInitializer asks NeedMask and also divides by AspectRatio, so a camera set up during low resolution can probably end up framed differently from one set up before it.

For the factor, I keep the present reduction as it is and add a floor beside it. The floor is the factor that brings the height to exactly 640, and the larger of the two wins. Screens where the current result already has 640 pixels of height or more keep their current factor: 2048x1536 still goes to 1136 by 852. Using the height alone would be simpler, but it would shrink that same screen to about 853 by 640, a much stronger cut than today's and not one anybody needs here.

The floor itself has to be capped at 1. On an 854x480 screen, 640 divided by 480 is about 1.33, and without the cap the low resolution mode would ask for a larger surface than the device has. With the cap, such a screen simply stays at its own size. The same holds for 1136x640 and 960x640, where there is no room to reduce without breaking the height rule. This means RowResolutionRate is no longer a strict upper bound, so its description has to say when the factor may rise above it.

With the floor in place, 2436x1125 gets a factor of about 0.569 and becomes 1386 by 640 instead of roughly 1136 by 524. The 1136x640 screen gets a factor of 1 and keeps all of its pixels. A 1024x768 screen still uses 0.9, because 640 over 768 is only about 0.83, and its height of about 691 is already above the floor.

Truncation also has to go, because the floor factor is a division that is then multiplied back by the same height. In float arithmetic that product can land a hair under 640, and the int cast would turn it into 639. Rounding to the nearest pixel removes that risk. The price is that some other results move by one pixel: 1024 times 0.9 is 921.6, which gives 921 today and 922 afterwards. At a factor of 1 both approaches give the default size, so restoring full resolution is unaffected.

Rounding alone does not settle the aspect problem, and the new floor makes it more pressing. A 1920x1080 screen at low resolution becomes 1138 by 640, whose ratio is about 1.7781, slightly beyond the 1.7778 limit, while the screen itself sits right on it. If AspectRatio kept dividing the scaled sides, NeedMask would start reporting bars on one of the commonest shapes. I therefore take the ratio once from the default width and height and return that. Adding a tolerance to NeedMask is the alternative, but it would leave the interpolation helpers drifting and would also change the answer for screens that really are just outside the range.

The order inside the static constructor matters. CurrentResolution is computed there through GetFloatFilteredByAspectRatio, which depends on the aspect ratio, so the stored ratio must be assigned after the default sides and before that call. Since Width and Height equal the defaults at that moment, CurrentResolution comes out the same as it does now. Width and Height must go on reporting the scaled size, because InputManager compares touch positions with half of Width and LongTapController divides pointer movement by it.

LiveStageManager uses both SetLowResolution and SetResolution(1f), and neither signature changes. On a small screen the low setting can now request the same size as the full one. I considered skipping Screen.SetResolution when nothing differs, but that call also requests full screen, so a skip could lose that effect. I leave it unconditional. The header comment needs to follow too, as it says the helpers read the current values.

A test would be easiest against the factor and rounding as plain arithmetic, since the default sides are read from the device once. It should pin a long screen (2436x1125 gives 1386 by 640), the exact reference (1136x640 stays put), a screen below the floor (854x480 stays put) and an unaffected tablet shape (2048x1536 gives 1136 by 852). For the aspect, 1152x768 and 1920x1080 are the cases to hold: AspectRatio and NeedMask must answer the same before lowering, while lowered and after going back to 1.

@@ -2,7 +2,9 @@
  * Tracks the screen size with the longer side as Width, and derives an aspect-based reference
  * resolution between 960x640 and 1136x640. Width and Height start from the device screen and
  * change only through SetResolution, which also resizes the real screen. AspectRatio, NeedMask and
- * the interpolation helpers read those current values.
+ * the interpolation helpers read the aspect of the device screen, taken once at start-up, so the
+ * layout they drive is the same at full and at low resolution. SetLowResolution never takes the
+ * shorter side below 640 pixels, and leaves a screen that is already shorter at its own size.
  */
 using Donuts;
 using UnityEngine;
@@ -19,7 +21,8 @@
 	public const float MinAspectRatio = 1.5f;
 
 	/// <summary>
-	/// Upper bound on the downscale factor applied by SetLowResolution.
+	/// Largest factor SetLowResolution uses while that keeps the shorter side at 640 or more.
+	/// On screens too short for it the factor rises, up to 1, e.g. 1 on a 1136x640 screen.
 	/// </summary>
 	public const float RowResolutionRate = 0.9f;
 
@@ -28,11 +31,13 @@
 
 	/// <summary>
 	/// 横幅
+	/// 現在の解像度での値(SetResolutionで変わる)
 	/// </summary>
 	public static int Width { get; private set; }
 
 	/// <summary>
 	/// 縦の長さ
+	/// 現在の解像度での値(SetResolutionで変わる)
 	/// </summary>
 	public static int Height { get; private set; }
 	
@@ -43,6 +48,12 @@
 	
 	private static readonly int defaultWidth;
 	private static readonly int defaultHeight;
+
+	/// <summary>
+	/// Aspect of the device screen. Width / Height drifts from it once both are rounded to whole
+	/// pixels, e.g. 1138x640 on a 1920x1080 screen is 1.7781 and would cross the 16:9 limit.
+	/// </summary>
+	private static readonly float defaultAspectRatio;
 	
 	static ScreenManager()
 	{
@@ -50,6 +61,9 @@
 		// still gives Width 1136.
 		Width = defaultWidth = Mathf.Max(Screen.width, Screen.height);
 		Height = defaultHeight = Mathf.Min(Screen.width, Screen.height);
+
+		// Has to be set before the interpolation below, which reads AspectRatio.
+		defaultAspectRatio = (float) defaultWidth / defaultHeight;
 		
 		// At aspect 1.6 the rate is about 0.36, so the width is about 960 + 0.36 × 176 ≈ 1023;
 		// InverseLerp clamps the rate, so the result stays within 960..1136.
@@ -61,12 +75,13 @@
 	
 	/// <summary>
 	/// アスペクト比
+	/// 端末の画面から求めるので、解像度を下げても変わらない
 	/// </summary>
 	public static float AspectRatio
 	{
 		get
 		{
-			return (float) Width / Height;
+			return defaultAspectRatio;
 		}
 	}
 
@@ -77,7 +92,8 @@
 	/// <returns></returns>
 	public static bool NeedMask()
 	{
-		// True outside 1.5..1.7778, e.g. for a 2:1 screen.
+		// True outside 1.5..1.7778, e.g. for a 2:1 screen. A 1152x768 screen is exactly 1.5 and
+		// stays unmasked at any resolution, because AspectRatio ignores the scaling.
 		return (AspectRatio < MinAspectRatio || AspectRatio > MaxAspectRatio);
 	}
 
@@ -96,23 +112,53 @@
 
 	/// <summary>
 	/// 解像度を下げる
+	/// 端末の縦幅が640以下の場合は等倍のままになる
 	/// </summary>
 	public static void SetLowResolution()
 	{
+		SetResolution(GetLowResolutionRate());
+	}
+
+	/// <summary>
+	/// Downscale factor for the low resolution, never above 1.
+	/// </summary>
+	/// <returns></returns>
+	private static float GetLowResolutionRate()
+	{
+		// Brings the width down to 1136, or by RowResolutionRate if that reduces it further.
+		var reducedRate = Mathf.Min(RowResolutionRate, MaxResolution.x / defaultWidth);
+
 		// 1136 x 640の縦幅よりも解像度を落とさないように
-		SetResolution(Mathf.Min(RowResolutionRate, MaxResolution.x / defaultWidth));
+		// At 2436x1125 the width alone gives about 0.466 and a height near 524; the floor gives
+		// about 0.569 and 1386x640. Capped at 1 so that a screen shorter than 640 is not enlarged.
+		var floorRate = Mathf.Min(1f, MaxResolution.y / defaultHeight);
+
+		// The floor wins on long or small screens; 2048x1536 keeps the reduced rate (1136x852).
+		return Mathf.Max(reducedRate, floorRate);
 	}
 	
 	/// <summary>
 	/// 解像度を設定する
 	/// </summary>
-	/// <param name="screenRate"></param>
+	/// <param name="screenRate">端末の画面に対する倍率(1で等倍)</param>
 	public static void SetResolution(float screenRate)
 	{
-		// Truncated by the int cast, e.g. 1125 × 0.9 = 1012.5 becomes 1012.
-		Width = (int)(defaultWidth * screenRate);
-		Height = (int)(defaultHeight * screenRate);
+		Width = ScaleSide(defaultWidth, screenRate);
+		Height = ScaleSide(defaultHeight, screenRate);
 
 		Screen.SetResolution(Width, Height, true);
 	}
+
+	/// <summary>
+	/// Scales one side of the device screen to whole pixels.
+	/// </summary>
+	/// <param name="defaultSide"></param>
+	/// <param name="screenRate"></param>
+	/// <returns></returns>
+	private static int ScaleSide(int defaultSide, float screenRate)
+	{
+		// Rounded to the nearest pixel, e.g. 1024 × 0.9 = 921.6 becomes 922. Truncating could
+		// turn a height meant to be 640 into 639 through float error.
+		return Mathf.RoundToInt(defaultSide * screenRate);
+	}
 }
